OperateInsurance lets several cargo insurance applications wait for a reply at once, but OnAddFreightInsurancePolicyForCPIC hands its subscriber only the message, the policy ID and the policy number. A subscriber that sends two applications through one instance cannot tell which of them a reply answers, nor which are still unanswered. Please let a subscriber learn, for each reply, the application and pay order it belongs to, and let the caller ask at any time which applications still wait. The existing event, its arguments and the request sent to the service must stay as they are.

AddFreightInsurancePolicyForCPIC posts one request per call and makes a new CPICReply its target. When the answer arrives, CPICReply reads the two slots of msg.ContactObj, raises OnAddFreightInsurancePolicyForCPIC on its owner and disposes itself. Because each call has its own target, several applications can be open together, and the header comment names this as the purpose of the design.

The weakness is in what reaches the subscriber. CPICReply keeps only m_owner, so at the moment of the reply it no longer knows which policy and pay order it was created for. The event therefore carries the message, the ID and the number, and nothing that leads back to the application. The target of the message does not help the subscriber either, since CPICReply is a private nested class.

Take two applications, A and B, sent in that order through one OperateInsurance, and suppose the answer to B arrives first with the payload {"P2", "id2"}. Under the present lines the subscriber gets (msg, "id2", "P2") and has to guess that this is B. If it assumes that replies come in sending order, it writes B's policy number on A's consignment note. It also has no way to ask whether A is still open.

The link between request and reply already exists, because there is exactly one CPICReply per call. I only have to let that object remember what it was created for. So the method builds a CPICApplication holding the policy and the pay order, and passes it to the CPICReply constructor. No correlation value has to travel to the server, and the payload remains the array of freightPolicy followed by payOrder.

I cannot add a parameter to AddInsurancePolicyForCPICHandler. The purchase form subscribes to OnAddFreightInsurancePolicyForCPIC with that delegate, so a changed signature would break its handler. A second event, OnReplyFreightInsurancePolicyForCPIC, leaves that code alone. It is raised after the existing one with the application as an additional argument, so the old subscriber sees the same three arguments as before.

One alternative is to tell callers to create one OperateInsurance per application and capture the policy in the handler. That works for a caller who knows about it, but it gives up what the one-target-per-call design offers, and it still does not answer which applications are open. Another alternative is to let the subscriber compare fields of the reply, but the payload has only the number and the ID, both of which are new to the caller.

For the open applications I keep a list, m_pendingForCPIC, on the OperateInsurance instance. GetPendingApplicationsForCPIC returns a copy as an array, so a caller can loop over it and submit again inside the loop without disturbing the enumeration. In the example, the new event delivers (msg, B, "id2", "P2"), and the array then holds only A. Once A is answered as well, the array is empty, and a subscriber can use that as the sign that the whole group is done.

The order of the steps matters in two places. The application goes into the list before PutMessage is called, because an answer handled during that call would otherwise try to remove an entry that is not there yet, and the later insertion would leave it listed for good. On the way back, the entry is removed before either event is raised, so a handler that reads the list does not find the application it is just being told about.

If PutMessage throws, no reply can be expected, so the catch block takes the application out again and rethrows. The caller gets the same exception as today. If the request is sent but an answer never comes, the application stays listed, which is correct: it is unanswered, and the caller can now notice that. I do not add a timeout, because nothing here says how long an insurer may take.

I use a small class rather than listing the policy objects themselves. If the same policy object is submitted twice, each call gets its own CPICApplication, and removal by reference takes out exactly the one that was answered. The class holds references and not copies, so a caller that alters the policy after submitting sees the altered values in the event. The list has no lock. CPICReply is a Control that creates its handle in the constructor, so replies are probably delivered on the thread that submitted the application, but the delivery in MessageService still has to be checked for this.

The handling of the payload stays as it is. A payload that is not an array still becomes two null slots, so both events fire with a null ID and a null number. For that reason I speak of an answered application and not of an accepted one: the subscriber still has to look at the number. An array with a single slot still fails on result[1] once somebody subscribes. By then the application has left the list, which is right, because its reply did arrive.

A test should submit A and B, deliver B's reply first, and check that the new event names B with "id2" and "P2" while the list holds only A. It should also check that the existing event fires first with its three arguments, that a payload that is not an array still clears the entry, and that submitting one policy object twice gives two entries of which one reply removes one. A last case lets PutMessage throw, and expects the exception to reach the caller and the list to be empty. The comments on the class, the method and m_owner mention only the old event or no tracking at all, so they need to describe the new behaviour too.

@@ -2,8 +2,10 @@
  * Turns a CPIC cargo insurance application into the generic freight insurance policy and posts it,
  * with its pay order, to MessageService. The reply does not come back to OperateInsurance itself.
  * Each call creates a CPICReply control as the target, which raises
- * OnAddFreightInsurancePolicyForCPIC on its owner and then disposes itself, so several
- * applications can be pending at once.
+ * OnAddFreightInsurancePolicyForCPIC and then OnReplyFreightInsurancePolicyForCPIC on its owner
+ * and disposes itself, so several applications can be pending at once. The second event also
+ * carries the application that was answered, and GetPendingApplicationsForCPIC returns the
+ * applications that still wait for a reply.
  */
 namespace galdalor.Client.BLL.Operate
 {
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// 太平洋保险的货运险投保：投保单按货运险保单交给服务端（AddFreightInsurancePolicy），
-    /// 回复到达后以保单ID、保单号触发 OnAddFreightInsurancePolicyForCPIC
+    /// 回复到达后以保单ID、保单号触发 OnAddFreightInsurancePolicyForCPIC，
+    /// 再连同所答复的投保申请触发 OnReplyFreightInsurancePolicyForCPIC
     /// </summary>
     public partial class OperateInsurance
     {
@@ -22,8 +25,20 @@
 
         public event AddInsurancePolicyForCPICHandler OnAddFreightInsurancePolicyForCPIC;
 
+        public delegate void ReplyInsurancePolicyForCPICHandler(CMessage msg, CPICApplication application, string insurancePolicyId, string policyNumber);
+
         /// <summary>
-        /// 投保（isAdvanceRight 为 1 时是预约单投保）
+        /// 在 OnAddFreightInsurancePolicyForCPIC 之后触发，application 是该回复所对应的投保申请
+        /// </summary>
+        public event ReplyInsurancePolicyForCPICHandler OnReplyFreightInsurancePolicyForCPIC;
+
+        /// <summary>
+        /// 已提交、尚未收到回复的投保申请（按提交顺序）
+        /// </summary>
+        private readonly List<CPICApplication> m_pendingForCPIC = new List<CPICApplication>();
+
+        /// <summary>
+        /// 投保（isAdvanceRight 为 1 时是预约单投保），收到回复前该申请列在 GetPendingApplicationsForCPIC 中
         /// </summary>
         public void AddFreightInsurancePolicyForCPIC(FreightInsurancePolicyCPICDTO policy, PayOrderDTO payOrder, int isAdvanceRight)
         {
@@ -77,7 +92,44 @@
                 });
             }
             // The payload is the policy followed by the pay order.
-            MessageService.GetInstant().PutMessage(new CMessage(EnumMsgType.request, EnumUIDataType.AddFreightInsurancePolicy, new CPICReply(this), new object[] { freightPolicy, payOrder }));
+            CPICApplication application = new CPICApplication(policy, payOrder);
+            CPICReply reply = new CPICReply(this, application);
+            // Listed before it is posted, so that even an immediate reply finds it in the list.
+            this.m_pendingForCPIC.Add(application);
+            try
+            {
+                MessageService.GetInstant().PutMessage(new CMessage(EnumMsgType.request, EnumUIDataType.AddFreightInsurancePolicy, reply, new object[] { freightPolicy, payOrder }));
+            }
+            catch
+            {
+                // The request did not go out, so no reply can be expected.
+                this.m_pendingForCPIC.Remove(application);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 取尚未收到回复的投保申请（按提交顺序，返回的是副本）
+        /// </summary>
+        public CPICApplication[] GetPendingApplicationsForCPIC()
+        {
+            return this.m_pendingForCPIC.ToArray();
+        }
+
+        /// <summary>
+        /// 一次投保申请：调用 AddFreightInsurancePolicyForCPIC 时传入的投保单和支付单
+        /// </summary>
+        public class CPICApplication
+        {
+            internal CPICApplication(FreightInsurancePolicyCPICDTO policy, PayOrderDTO payOrder)
+            {
+                this.Policy = policy;
+                this.PayOrder = payOrder;
+            }
+
+            public FreightInsurancePolicyCPICDTO Policy { get; private set; }
+
+            public PayOrderDTO PayOrder { get; private set; }
         }
 
         /// <summary>
@@ -86,14 +138,20 @@
         private class CPICReply : Control, IMessageControl
         {
             /// <summary>
-            /// The OperateInsurance whose OnAddFreightInsurancePolicyForCPIC event this reply
-            /// raises.
+            /// The OperateInsurance whose two reply events this reply raises and whose pending
+            /// list it clears.
             /// </summary>
             private readonly OperateInsurance m_owner;
 
-            public CPICReply(OperateInsurance owner)
+            /// <summary>
+            /// The application this reply answers.
+            /// </summary>
+            private readonly CPICApplication m_application;
+
+            public CPICReply(OperateInsurance owner, CPICApplication application)
             {
                 this.m_owner = owner;
+                this.m_application = application;
                 base.CreateHandle();
             }
 
@@ -102,12 +160,18 @@
                 // A non-array payload is read as two null slots, so the handler still fires, with
                 // a null ID and number.
                 object[] result = msg.ContactObj as object[] ?? new object[2];
+                // Removed before the events, so a handler sees only the applications still open.
+                this.m_owner.m_pendingForCPIC.Remove(this.m_application);
                 if (this.m_owner.OnAddFreightInsurancePolicyForCPIC != null)
                 {
                     // Slot 1 goes to the policy ID parameter and slot 0 to the policy number, so a
                     // reply {number, id} arrives as (msg, id, number).
                     this.m_owner.OnAddFreightInsurancePolicyForCPIC(msg, result[1] as string, result[0] as string);
                 }
+                if (this.m_owner.OnReplyFreightInsurancePolicyForCPIC != null)
+                {
+                    this.m_owner.OnReplyFreightInsurancePolicyForCPIC(msg, this.m_application, result[1] as string, result[0] as string);
+                }
                 base.Dispose();
             }
         }
